When the weekly league result window opens, all rewards appear at once at full size, so the moment falls flat. Have the rewards pop in one after another, quickly, ending at the size and place they have today. Closing early must leave nothing half-animated.

At present each reward clone gets its final look in one go. `scaleValue` is the slot width divided by the clone width, it goes straight into `objRect.localScale`, the position is copied from the slot, and `SetCartasGiftInfo` fills in the content. Nothing there spreads the rewards over time, so they all stand at full size as soon as the loop has run.

I want to keep that sizing and positioning as it is and start the animation as the last step for each clone, once its content is set. The loop index gives the order, so a start delay per index is enough and no coroutine is needed. DOTween fits: a scale tween with a delay and an `Ease.OutBack` curve gives a small overshoot before it settles. I run it on unscaled time, because the clones start at zero scale and a paused time scale would otherwise keep the rewards invisible.

Take a slot 100 wide and a clone 200 wide, so `scaleValue` is 0.5. Today the third reward, index 2, is at 0.5 immediately. With a growth time of 0.3 seconds and a step of 0.1, it sits at 0 for 0.2 seconds, then grows and rests at 0.5 about half a second after opening. A single reward at index 0 has no delay and settles after 0.3 seconds.

Closing needs care too, since `OnClose` can arrive while tweens are running or still waiting. I finish them before `base.OnClose()`, as the base call may start tearing the window down. Completing suits better than merely stopping, because a window that is kept alive would otherwise hold shrunken rewards. This relies on `items` holding every clone, which still has to be checked. A test should pin down that each clone rests at `scaleValue`, both after the animation and after an early close.

@@ -119,6 +119,7 @@
 				objRect.localScale = Vector3.one * scaleValue;
 				objRect.position = preSizeDelta.position;
                 newObj.GetComponent<CommodityItem>().SetCartasGiftInfo(r[i].Id, r[i].Count, r[i].IdStr);
+                PlayRewardPopIn(objRect, scaleValue, i);
             }
 		}
         else
@@ -127,8 +128,28 @@
         }
     }
 
+    // Seconds one reward takes to grow, and how much later each following reward starts.
+    private const float RewardPopDuration = 0.3f;
+    private const float RewardPopInterval = 0.1f;
+
+    /// <summary>
+    /// Grows a reward from nothing to its slot scale, delayed by its index so that the rewards
+    /// appear one after another. Runs on unscaled time, so a paused game still shows them.
+    /// </summary>
+    private void PlayRewardPopIn(Transform reward, float targetScale, int index)
+    {
+        reward.localScale = Vector3.zero;
+        reward.DOScale(Vector3.one * targetScale, RewardPopDuration)
+            .SetDelay(RewardPopInterval * index)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
     public override void OnClose() 
     {
+        // Rewards that are still growing jump to full size, so no tween outlives the window.
+        foreach (GameObject reward in items)
+            reward.transform.DOKill(true);
         base.OnClose();
         Archive.SetNeedShowLeagueImage(1);
     }
